The bounding boxes recorded with drawing operations cannot be trusted once content is rotated or skewed. Strokes and fills get a device-space box that is too small, in the worst case with no width at all, so anything that skips or sizes work by it can lose visible content. Clip paths, stroke clips, images, image masks and pattern-painted paths get no box at all. Every recorded operation that draws or clips with a path, or draws an image, should carry an upright device box enclosing its transformed bounds. Boxes for unrotated or mirrored content must stay as they are.

The recorder stores a device-space box on stroke and fill nodes in LLX, LLY, URX and URY. It asks the path for its own box, for strokes widens that by half the line width, and then sends two points through the CTM: the lower left and the upper right corner. Min and Max put the two results in order. That last step handles a flip, where the corners swap roles, and the comment beside it gives exactly that case as its reason.

Two opposite corners are only enough when the matrix keeps the sides of the box parallel to the axes. Under a rotation by anything other than a multiple of ninety degrees, or under a skew, the other two corners land outside the span of the first two. The recorded box is then smaller than the geometry, and ordering the values cannot bring back extremes that were never computed.

A matrix with integer results shows how bad it gets. Take one that maps (x, y) to (x - y, x + y), a 45 degree turn with some scaling, and a fill whose path box is (0, 0, 10, 10). The present lines transform (0, 0) to (0, 0) and (10, 10) to (0, 20), so the node gets LLX 0, LLY 0, URX 0 and URY 20. That is a box of zero width for a shape that is 20 units wide on the device. With all four corners, (10, 0) goes to (10, 10) and (0, 10) goes to (-10, 10), and the box becomes (-10, 0, 10, 20).

Strokes fail the same way. The same path with a line width of 2 widens to (-1, -1, 11, 11) first. Today its two corners map to (0, -2) and (0, 22), which again gives no width. The other two corners map to (12, 10) and (-12, 10), so the right answer is (-12, -2, 12, 22). The widening itself is sound; only the transform step loses information.

The second gap is coverage. The clip recorded by ShowFile and the stroke clip recorded by BuildProject are both documented as having no bounding box, and the image, image mask and RenderPattern nodes do not get one either. Yet all of these have an extent that is known at the moment of recording. A reader of the list that wants to know whether a clip or an image touches the visible area has to work it out again from the display item and the matrix, or give up and process the node.

I want the corner arithmetic in one place, since it is already written out twice and would otherwise appear seven times. One private helper takes whatever user-space box is on the node and replaces it with the upright box around its four transformed corners. A path helper fills in the path's box, adds the stroke margin when asked, and calls it. An image helper does the same starting from the unit square, because an image in PDF occupies the square from (0, 0) to (1, 1) in user space and the CTM places it on the page.

There is a tighter option for paths, which is to transform every point of the path and take the extremes of those. For a diagonal line under a rotation that gives a smaller box than transforming the corners of the box. It would mean walking the path's segments here, and it would still need separate care for curves and for the stroke margin. Four corners give a box that may be loose but always contains the path's own box, and a loose box costs some extra work where a short one costs content. I prefer the simple and safe form.

Axis-aligned content must not shift. When the matrix only scales, mirrors and moves, each device x depends on one user x alone, so the two extra corners repeat values the first two already produced. The mirrored example in the present comment, (-1, -1, 11, 11) with y negated, gives LLY -11 and URY 1 before and after. The same reasoning holds for quarter turns, where x and y simply trade places.

The stroke margin stays at half the line width and is still applied in user space before the transform, so a matrix that scales the page scales the margin with it. That margin does not reach the tip of a long mitred corner or the far corner of a square cap on a slanted line. Covering those means widening by a multiple of the miter limit, which would enlarge the box of every ordinary stroke too. That is a different trade-off and I leave it alone here. The box is therefore a guarantee about the widened path bounds, not about every pixel of an extreme join.

For the clips, the fill-style clip uses the plain path box and the stroke clip uses the widened one, matching what each cuts out. The box describes the clip's own path only. It is not intersected with clips already in force, because that depends on nesting, which whoever replays the list tracks. For RenderPattern, the useStroke argument decides whether the margin applies, just as it already decides the value of Flags.

The remaining node kinds keep their box fields untouched, and I want the header to say so. A shading has no path and fills whatever the clip allows, so any finite box made up here would be a guess. Pattern tiles, soft masks and groups hand over objects or number arrays whose meaning belongs to other code, and deriving an extent from them would rest on assumptions.

Order matters a little inside each method. The stroke and fill recorders read the path's bounds from a fresh node before they take the path data with DisableStub. I keep that order in the clip and pattern methods, so the path is queried in the same sequence everywhere. The bounds call takes its four values by reference, so the path helper passes the new node's own fields, as the present lines do, and does not introduce different starting values. What it reports for an empty path is still whatever it reports now.

On the consuming side, the effect is larger boxes for rotated strokes and fills, and filled-in boxes on five node kinds that had none. NodeTree turns on isolated path processing when its renderer is a StreamSite, and that type test is unaffected because neither the class nor its overrides change shape. What still has to be checked is whether the code that replays the list treats an unset box on a clip or image as a signal of its own. Probably it does not, but it is the one place where the new values could alter a decision.

Tests should pin the numbers above: the fill at (-10, 0, 10, 20), the stroke of width 2 at (-12, -2, 12, 22), and the mirrored stroke at (-1, -11, 11, 1) as the case that must not move. An image under the same turning matrix should get (-1, 0, 1, 2). A clip and a stroke clip of the same square should match the fill and the stroke respectively, and a pattern-painted path should be tried with useStroke both ways. A shading recorded under a rotated matrix should show box fields equal to those of a newly built node.

@@ -3,7 +3,11 @@
  * them: firstUserData is the head and idInstance the tail. Each override builds one node tagged
  * with a PdfRenderCommand, takes the relevant colors, alpha, blend mode, soft mask and a new
  * PdfMatrix built from the CTM out of the graphics state, then appends it and moves the tail, so
- * nodes keep the order of the calls. DeleteRegistry appends a ParseComplete node. The recorder
+ * nodes keep the order of the calls. Nodes that draw or clip with a path, and nodes that draw an
+ * image or image mask, also carry an upright device-space box in LLX, LLY, URX and URY that
+ * encloses their transformed bounds under any CTM, rotated and skewed ones included. All other
+ * nodes, shadings among them, leave those four fields as the node was constructed.
+ * DeleteRegistry appends a ParseComplete node. The recorder
  * changes the passed state only in ShowFile and BuildProject, which raise ClipDepth, and in
  * ProcessOutline, which resets alpha, blend mode and soft mask.
  */
@@ -88,27 +92,7 @@
     internal override void ReplaceTemplate(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flag)
     {
       PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
-      path.TestActivator(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-      // The path's box is widened by half the line width on every side so the stroke's thickness
-      // falls inside it before transformation.
-      double num = state.LineWidth / 2;
-      node.LLX -= num;
-      node.LLY -= num;
-      node.URX += num;
-      node.URY += num;
-      double v1X;
-      double v1Y;
-      // Both corners go through the CTM and Min/Max reorder them because a flip can swap them.
-      // Example: box (0, 0, 10, 10) with width 2 widens to (-1, -1, 11, 11); a CTM that negates y
-      // maps the corners to (-1, 1) and (11, -11), giving LLY -11 and URY 1.
-      state.CTM.TransformPoint(node.LLX, node.LLY, out v1X, out v1Y);
-      double v2X;
-      double v2Y;
-      state.CTM.TransformPoint(node.URX, node.URY, out v2X, out v2Y);
-      node.LLX = Math.Min(v1X, v2X);
-      node.LLY = Math.Min(v1Y, v2Y);
-      node.URX = Math.Max(v1X, v2X);
-      node.URY = Math.Max(v1Y, v2Y);
+      RecordPathBounds(node, path, state, true);
       node.DisplayItem = path.DisableStub();
       node.CTM = new PdfMatrix(state.CTM);
       if (flag)
@@ -148,17 +132,7 @@
     internal override void FormatLine(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag)
     {
       PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillPath);
-      path.TestActivator(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-      double v1X;
-      double v1Y;
-      state.CTM.TransformPoint(node.LLX, node.LLY, out v1X, out v1Y);
-      double v2X;
-      double v2Y;
-      state.CTM.TransformPoint(node.URX, node.URY, out v2X, out v2Y);
-      node.LLX = Math.Min(v1X, v2X);
-      node.LLY = Math.Min(v1Y, v2Y);
-      node.URX = Math.Max(v1X, v2X);
-      node.URY = Math.Max(v1Y, v2Y);
+      RecordPathBounds(node, path, state, false);
       node.DisplayItem = path.DisableStub();
       node.CTM = new PdfMatrix(state.CTM);
       node.ColorSpace = state.FillColorSpace;
@@ -183,13 +157,15 @@
 
     /// <summary>
     /// Records a fill-style clip after raising state.ClipDepth, with fill color settings but no
-    /// pattern or bounding box.
+    /// pattern. The device-space box is that of the unwidened clip path alone; it is not
+    /// intersected with clips recorded earlier.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void ShowFile(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag)
     {
       ++state.ClipDepth;
       PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+      RecordPathBounds(node, path, state, false);
       node.DisplayItem = path.DisableStub();
       node.CTM = new PdfMatrix(state.CTM);
       node.ColorSpace = state.FillColorSpace;
@@ -216,13 +192,15 @@
 
     /// <summary>
     /// Records a clip by stroke outline, raising ClipDepth like ShowFile, with stroke colors and a
-    /// StrokeContext filled as for a stroked path but no bounding box or pattern.
+    /// StrokeContext filled as for a stroked path but no pattern. The device-space box includes
+    /// the line-width margin, as for a stroked path, and ignores clips recorded earlier.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void BuildProject(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
     {
       ++state.ClipDepth;
       PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+      RecordPathBounds(node, path, state, true);
       node.DisplayItem = path.DisableStub();
       node.CTM = new PdfMatrix(state.CTM);
       node.ColorSpace = state.StrokeColorSpace;
@@ -275,6 +253,7 @@
     internal override void CheckDevice(GraphicImage image, PdfRenderingGraphicsState state)
     {
       PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImage);
+      RecordImageBounds(node, state);
       node.DisplayItem = image;
       node.CTM = new PdfMatrix(state.CTM);
       node.Alpha = state.FillAlpha;
@@ -293,6 +272,7 @@
     internal override void FreeStub(GraphicImage image, PdfRenderingGraphicsState state)
     {
       PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+      RecordImageBounds(node, state);
       node.DisplayItem = image;
       node.CTM = new PdfMatrix(state.CTM);
       node.ColorSpace = state.FillColorSpace;
@@ -342,6 +322,9 @@
     internal override void DisableActivator(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool useStroke)
     {
       PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+      // The box covers the painted path, not the pattern cell, so it needs the line-width margin
+      // only when the pattern is applied to a stroke.
+      RecordPathBounds(node, path, state, useStroke);
       node.DisplayItem = new object[] { path.DisableStub(), useStroke ? state.StrokePattern : state.FillPattern };
       node.CTM = new PdfMatrix(state.CTM);
       node.Flags = useStroke ? 8u : 0u;
@@ -454,5 +437,68 @@
       this.idInstance.Next = node;
       this.idInstance = node;
     }
+
+    /// <summary>
+    /// Stores the device-space box of a path on a newly created node. With stroked set, the path's
+    /// own box is widened by the line-width margin first; fills and fill-style clips get none.
+    /// </summary>
+    private static void RecordPathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool stroked)
+    {
+      path.TestActivator(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+      if (stroked)
+      {
+        // The path's box is widened by half the line width on every side so the stroke's thickness
+        // falls inside it before transformation. Long miter tips can still reach past this margin.
+        double margin = state.LineWidth / 2;
+        node.LLX -= margin;
+        node.LLY -= margin;
+        node.URX += margin;
+        node.URY += margin;
+      }
+      TransformBounds(node, state);
+    }
+
+    /// <summary>
+    /// Stores the device-space box of an image on the node. An image always occupies the unit
+    /// square of user space, so its box depends on the CTM alone and not on its pixel size.
+    /// </summary>
+    private static void RecordImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+    {
+      node.LLX = 0;
+      node.LLY = 0;
+      node.URX = 1;
+      node.URY = 1;
+      TransformBounds(node, state);
+    }
+
+    /// <summary>
+    /// Replaces the user-space box on the node with the upright device-space box around its four
+    /// transformed corners.
+    /// </summary>
+    private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+    {
+      // Two opposite corners are enough only while the CTM keeps the sides parallel to the axes.
+      // Example: a CTM that maps (x, y) to (x - y, x + y) sends (0, 0) and (10, 10) to (0, 0) and
+      // (0, 20), a box without width; the other two corners, (10, 10) and (-10, 10), supply the
+      // missing extent and give (-10, 0, 10, 20).
+      double lowerLeftX;
+      double lowerLeftY;
+      state.CTM.TransformPoint(node.LLX, node.LLY, out lowerLeftX, out lowerLeftY);
+      double lowerRightX;
+      double lowerRightY;
+      state.CTM.TransformPoint(node.URX, node.LLY, out lowerRightX, out lowerRightY);
+      double upperLeftX;
+      double upperLeftY;
+      state.CTM.TransformPoint(node.LLX, node.URY, out upperLeftX, out upperLeftY);
+      double upperRightX;
+      double upperRightY;
+      state.CTM.TransformPoint(node.URX, node.URY, out upperRightX, out upperRightY);
+      // Min/Max also reorder the corners, because a flip can swap them. Example: a CTM that
+      // negates y turns (-1, -1, 11, 11) into (-1, -11, 11, 1).
+      node.LLX = Math.Min(Math.Min(lowerLeftX, lowerRightX), Math.Min(upperLeftX, upperRightX));
+      node.LLY = Math.Min(Math.Min(lowerLeftY, lowerRightY), Math.Min(upperLeftY, upperRightY));
+      node.URX = Math.Max(Math.Max(lowerLeftX, lowerRightX), Math.Max(upperLeftX, upperRightX));
+      node.URY = Math.Max(Math.Max(lowerLeftY, lowerRightY), Math.Max(upperLeftY, upperRightY));
+    }
   }
 }
